Archive browsing and extraction are only exercised with a .7z today, so nothing checks that a .zip, the most common archive people receive, opens as a read-only folder and unpacks beside itself. The tests should also cover a zip holding the same entries, with its listing, its subfolder and its extraction checked the way the .7z ones are.

The only way the tests get an archive is the SevenZip helper. It builds a src folder holding a.txt ("alpha") and sub/b.md ("beta!"), runs bsdtar with "--format", "7zip", writes the result to x.7z in the test folder, and then deletes src. Every archive listing and unpacking assertion depends on that one file: the listing test checks readOnly and the entry names, and the extraction test checks the folder made beside it. Because the format and the name are both fixed in the helper, the backend's handling of zip files is never touched. A zip is the archive users meet most often, so a gap there matters more than one in 7z.

The natural fix is to let the helper take the format and the output name as optional parameters, defaulting to "7zip" and "x.7z". Every existing call, SevenZip(dir), then builds exactly the archive it builds now, and a new call such as SevenZip(dir, "zip", "x.zip") gives the same two entries packed as a zip. I prefer this to copying the helper into a second zip-only version, because the src layout, the -C trick and the exit-code check would then have to be kept in step in two places. I also prefer it to deriving the extension from the format. bsdtar's format names do not map cleanly onto extensions ("7zip" against ".7z"), so passing the name explicitly is simpler and easier to read at the call site. The helper keeps its name so the current callers stay as they are, and its summary explains the new parameters.

The new test follows the steps the 7z tests already take. It lists the zip and expects readOnly to be true and the names to be { "a.txt", "sub" }, sorted through Names. It lists zip + "/sub" and expects { "b.md" }. It then extracts, expects the created folder to be Path.Combine(dir, "x"), the archive name without its extension, and reads sub/b.md back as "beta!". Checking the nested file proves that paths inside the zip survive both listing and extraction, and that is where formats most often differ. bsdtar records directory entries when it recurses into sub, so "sub" should appear as an entry. If the backend builds folders only from file paths, it should still show "sub", so the expected names hold either way.

As a worked example, SevenZip(dir) yields dir/x.7z made with --format 7zip, now and afterwards. SevenZip(dir, "zip", "x.zip") yields dir/x.zip. Extracting that zip should create dir/x, just as extracting x.7z does in the existing test. The two tests use separate fresh folders, so the two "x" folders cannot collide.

Nothing is binned by the new test, because extraction only creates files. So unlike the copy-undo and in-place save tests, it needs no Purge. The limit checks on Archives.TooBig are independent of format and stay in the extraction test unchanged.

@@ -26,16 +26,17 @@
         return path;
     }
 
-    /// <summary>A .7z of a.txt and sub/b.md, made with bsdtar.</summary>
-    static string SevenZip(string dir)
+    /// <summary>A .7z of a.txt and sub/b.md, made with bsdtar. Another bsdtar format and file
+    /// name, such as "zip" and "x.zip", give the same two entries in that kind of archive.</summary>
+    static string SevenZip(string dir, string format = "7zip", string name = "x.7z")
     {
         // The files are made in a src folder so that -C src stores their names relative to it.
         var src = Path.Combine(dir, "src");
         Make(src, "a.txt", "alpha");
         Make(src, "sub/b.md", "beta!");
-        var to = Path.Combine(dir, "x.7z");
+        var to = Path.Combine(dir, name);
         var psi = new ProcessStartInfo("bsdtar") { RedirectStandardError = true };
-        foreach (var a in new[] { "--format", "7zip", "-cf", to, "-C", src, "a.txt", "sub" }) psi.ArgumentList.Add(a);
+        foreach (var a in new[] { "--format", format, "-cf", to, "-C", src, "a.txt", "sub" }) psi.ArgumentList.Add(a);
         using var p = Process.Start(psi)!;
         p.WaitForExit();
         Assert.Equal(0, p.ExitCode);
@@ -235,6 +236,26 @@
         Assert.Equal("it would unpack to more than 8 GB", Archives.TooBig(2, (8L << 30) + 1, 1L << 30, 100L << 30));
         Assert.Equal("there isn't room for it on that drive", Archives.TooBig(2, 2L << 30, 1L << 30, 2L << 30));
         Assert.Equal("it expands far more than a real archive does", Archives.TooBig(2, 100L << 20, 1000, 10L << 30));
+    }
+
+    [Fact]
+    public async Task AZipListsReadOnlyAndExtractsLikeA7z()
+    {
+        var b = new BackEnd();
+        var dir = Host.NewDir();
+        // The same two entries as the .7z, packed as a zip instead.
+        var zip = SevenZip(dir, "zip", "x.zip");
+        var inside = await b.Call("files.list", new { path = zip });
+        Assert.True(inside.GetProperty("readOnly").GetBoolean());
+        Assert.Equal(new[] { "a.txt", "sub" }, Names(inside));
+        Assert.Equal(new[] { "b.md" }, Names(await b.Call("files.list", new { path = zip + "/sub" })));
+
+        // Extracting makes a folder beside the zip named after it without its extension, with
+        // the nested entry in its subfolder.
+        var to = (await b.Op("extract", [zip])).GetProperty("created")[0].GetString()!;
+        Assert.Equal(Path.Combine(dir, "x"), to);
+        Assert.Equal("alpha", File.ReadAllText(Path.Combine(to, "a.txt")));
+        Assert.Equal("beta!", File.ReadAllText(Path.Combine(to, "sub", "b.md")));
     }
 
     [Fact]
